UI built by the scene helpers does not behave like UI made in the editor. Every Text is created without a font, so labels, the timer and the hit counter draw nothing. Buttons react to presses only with a sound: their image never tints on hover or press. Their label sits in the top-left corner in white on a white image, in a box that ignores the button's size. Text, buttons and labels should come out the way the editor's UI menu makes them, so built screens are readable and usable. The font should also be replaceable.

The helpers stand in for what a designer would place in the editor, and for audio and colliders they do that well enough. The UI part falls short. `Text` adds a `Text` component, sets its string and stops there. The font stays null, and a null-font Text renders nothing at runtime. So the button labels on the screens, the `timeText` under the points object and the `runHitText` in the HUD are all invisible. Nothing else in the class assigns a font, so this has to be fixed here.

`Button` has three smaller gaps. First, it adds an `Image` and a `Button` but never connects them. Only the editor assigns `targetGraphic` when a button is placed by hand. A component added from code keeps it null, so the default colour-tint transition has nothing to tint. Second, the label child is made by `Text`, which goes through `Ui` and gets a fixed 100 by 100 rect centred in the parent. Its alignment is the component default, upper left. Third, the label colour is the Graphic default, white, which is the same colour as the untinted button image.

Together these explain why the UI is unreadable. Take `Button(t, "nextLevelButton", "Next level")` as an example. Today it gives a 100 by 100 square and a label with no font, so nothing is drawn. Even with a font, the label would be white, top-left, on white. Hover and press change nothing visually because `targetGraphic` is null. After the change the same call gives a 160 by 30 button whose image is its `targetGraphic`. The label is stretched over the whole button, centred, in dark grey (50, 50, 50) and drawn with a real font. This matches what the editor's UI menu produces.

For the font I want a value that can be overridden and that has a sensible default. I make it a public static field next to `uiGroup`, following the pattern the class already uses for the click mixer group. A scene builder can assign its own font there before building screens. When nothing is assigned, a private helper creates a dynamic OS font named Arial at size 14 on first use and stores it in the same field. Every later Text then shares one font instead of creating a new one per component.

I chose `Font.CreateDynamicFontFromOSFont` over looking up a built-in resource by file name. That name differs between engine versions, and a wrong name fails at load time. With an OS font, the operating system substitutes a fallback when Arial is missing. The size 14 matches the `fontSize` a fresh Text already has, so the font is rasterised at the size it is drawn at.

The button needs a size other than 100 by 100, and `Ui` hard-codes that size. I add `width` and `height` as optional parameters after `x` and `y`, defaulting to 100. Existing calls such as `Ui(name, null)` and `Ui("runHitTextContainer", hud.transform, 0, 200)` still compile and still get a 100 by 100 rect at the same position. `Ui<T>` keeps calling the two-argument form and is unaffected. The button size, 160 by 30, goes into a public static readonly field beside the label colour, so screen code can read or position against it. I considered passing the size through `Ui<T>` as well, but nothing needs that yet.

For the label I reuse `Stretch`, which is meant for a rect that fills its parent. It sets the anchors to zero and one and zeroes `sizeDelta`. It leaves the anchored position as it was, though. A rect that came from `Ui` with a non-zero `x` or `y` would then be stretched but offset. The label is made at the origin, so this does not bite today. Still, it is a gap in what the summary promises, and filling a button is exactly the kind of use the summary now names. So `Stretch` also zeroes `anchoredPosition`. For the existing `Stretch(hud)` and `Stretch(background.gameObject)` calls this changes nothing if those objects sit at the origin, which is probably the case since they are not given a position.

Alignment and colour are set on the label only, not in `Text`. Plain texts such as `timeText` and `runHitText` are placed by their callers and probably sit over the game view or coloured backgrounds. There, white upper-left text is a reasonable default, and changing it would move text the callers already lay out. The font, however, goes into `Text` itself, because no text can be read without one.

Some callers will notice differences, and these are what the task asks for. Every Text made through `Text` now has a font. Buttons are 160 by 30 instead of 100 by 100. Buttons tint on hover, press and disable with the default colour block the `Button` constructor already supplies. Button labels are centred, dark and fill the button. The sound on pointer down and the `Image` remain as before, and the method still returns the `Button` component. I rewrite the button summary so it still states the click-and-grow behaviour and adds the tint and the centred label. I also extend the `Stretch` summary to mention a button's label.

Some edge cases matter. A font assigned before any Text is built is used as is, and the helper never replaces it. Building several screens creates the OS font once, because the field is filled on first use. Texts made through `Ui<Text>` directly bypass `Text` and stay fontless, but nothing builds text that way today. The OS font is created lazily, so merely loading the class has no side effects and triggers no font creation.

A test should check that `Button` returns a button whose `targetGraphic` is the `Image` on the same object. Its rect should be 160 by 30. Its `Text` child should have anchors from zero to one, a zero `sizeDelta` and `anchoredPosition`, `MiddleCenter` alignment, the dark label colour and a non-null font. Another check should confirm that `Text` reuses an assigned font rather than creating one. A third should confirm that `Ui` called with only `x` and `y` still produces a 100 by 100 rect at that position.

@@ -15,6 +15,15 @@
         /// <summary>Group that button clicks play through.</summary>
         public static AudioMixerGroup uiGroup;
 
+        /// <summary>Font that texts are drawn with; an OS font is picked on first use when none is set.</summary>
+        public static Font font;
+
+        /// <summary>Size of a new button, as the editor makes it.</summary>
+        public static readonly Vector2 buttonSize = new Vector2(160, 30);
+
+        /// <summary>Colour of button labels: dark, so they read on the white button image.</summary>
+        public static readonly Color labelColor = new Color32(50, 50, 50, 255);
+
         public static GameObject Object(string name, Transform parent, Vector3 localPosition = default(Vector3))
         {
             var go = new GameObject(name);
@@ -31,7 +40,7 @@
             return Object(name, parent).AddComponent<T>();
         }
 
-        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0)
+        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
         {
             var go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
@@ -39,7 +48,7 @@
                 go.transform.SetParent(parent, false);
             }
             var rect = (RectTransform)go.transform;
-            rect.sizeDelta = new Vector2(100, 100);
+            rect.sizeDelta = new Vector2(width, height);
             rect.localPosition = new Vector3(x, y, 0);
             return go;
         }
@@ -52,6 +61,7 @@
         public static Text Text(Transform parent, string name, string text = "")
         {
             var component = Ui<Text>(name, parent);
+            component.font = DefaultFont();
             component.text = text;
             return component;
         }
@@ -61,24 +71,32 @@
             return Ui<Image>(name, parent);
         }
 
-        /// <summary>A button with its label in a Text child; it clicks and grows when pressed.</summary>
+        /// <summary>
+        /// A button sized as the editor makes it, with its label centred in a Text child filling it;
+        /// it clicks and grows when pressed, and tints its image on hover and press.
+        /// </summary>
         public static Button Button(Transform parent, string name, string label)
         {
-            var go = Ui(name, parent);
-            go.AddComponent<Image>();
+            var go = Ui(name, parent, 0, 0, buttonSize.x, buttonSize.y);
+            var image = go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             go.AddComponent<PlaySoundOnPointerDown>().soundConfig = Sound("button-click", uiGroup);
-            Text(go.transform, "Text", label);
+            var text = Text(go.transform, "Text", label);
+            text.alignment = TextAnchor.MiddleCenter;
+            text.color = labelColor;
+            Stretch(text.gameObject);
             return button;
         }
 
-        /// <summary>A rect filling its parent, e.g. a screen.</summary>
+        /// <summary>A rect filling its parent, e.g. a screen or a button's label.</summary>
         public static RectTransform Stretch(GameObject go)
         {
             var rect = (RectTransform)go.transform;
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
             return rect;
         }
 
@@ -121,5 +139,15 @@
             }
             return go;
         }
+
+        /// <summary>The font set above, or else an OS font (with the system's fallback), created once.</summary>
+        private static Font DefaultFont()
+        {
+            if (font == null)
+            {
+                font = Font.CreateDynamicFontFromOSFont("Arial", 14);
+            }
+            return font;
+        }
     }
 }
